When a record is read, the '~' that closes it comes back as part of the last field if that field is unquoted, while a quoted last field comes back clean. Code that uses the last column therefore has to remove the marker itself and cannot treat all columns alike. Please let a reader be told to return the last field without the closing '~'. It must be opt-in, with today's results as the default. Turning it on must not change how many fields a record has, even when its last field is empty, and the row's raw text should still include the marker.

The reader treats '~' as an end-of-record marker when it joins lines: the loop under "Spans multiple lines" runs until the last character of row.LineText is '~'. Once the joining is done, nothing in the field walk knows about that role any more. The walk runs to row.LineText.Length, so the marker is simply one more character of data.

What happens to it then depends on how the last field is written. ParseUnquotedField stops only at a comma or at the end of the text, so the marker lands in the value. ParseQuotedField stops at the closing quote, and EatUpToAndIncludingNextComma then skips whatever lies before the next comma, the marker included. The header comment admits the first half of this, so it is known behaviour and not an accident I can quietly correct.

Take the record a,b~ as an example. LineText has length 4, the second field starts at 2, and the scan runs to 4, so the row is "a" and "b~". If the same record is written a,"b"~ the row is "a" and "b". Whoever consumes the rows has to know which form the producer chose, or trim the last column every time and hope the data never legitimately ends in the same character.

Changing the default is out of the question. Code elsewhere probably already trims the last column or compares against a value with the marker on it, and a different result would break it without any compile error. So this becomes a property on the reader, DropTerminator, which is false unless someone sets it. I prefer a property to another constructor argument, because StreamReader already has constructors taking a stream or path plus a bool that means something else, and a second meaning in the same position invites mistakes.

The tempting implementation is to cut the last character off row.LineText before the walk starts. I don't want that, because LineText is on the row the caller passed in, and it is the only place the record's joined text is available. Somebody who logs or writes back the raw record should get the same text whichever way the option is set. Instead I compute where the fields end and let the walk stop there, leaving the text alone.

That means the bound has to reach every place that compares pos with row.LineText.Length during the walk: the outer loop, both comparisons in ParseQuotedField, the one in ParseUnquotedField and the ones in EatUpToAndIncludingNextComma. If I missed one, the marker would leak back in through that path. The helpers are private and static, so giving them an end parameter affects nobody outside the class, and they can remain static because only the calculation of the bound needs the option.

With the option on, a,b~ gets an end of 3. The second field starts at 2, stops at 3, and the row is "a" and "b". With the option off, the end is the full length of 4, every comparison has the same operands as now, and the row is still "a" and "b~".

The awkward case is an empty last field. For a,b,~ the present walk consumes the second comma, finds pos at 4 with a length of 5, and reads a third field "~". If I only lower the bound to 4, the loop ends right after that comma and the third field vanishes. A record with three columns would then look like one with two, which is worse than a stray marker, since code indexing the third column would fail.

So the walk needs to know whether it stopped after a comma or at the end of a field. EatUpToAndIncludingNextComma already has that knowledge, because it either finds a comma or runs out of text, and having it return which of the two happened is the smallest way to get it out. When a field is still due at the end and a marker has been dropped, I add an empty one, and a,b,~ gives "a", "b" and an empty string.

The same flag covers a record that consists of the marker alone. Today ~ yields a single field "~". With the option on, the end is 0 and the loop body never runs, so without care the row would come out with no fields at all. Starting the flag at true means that one empty field is added here too, which is the honest reading: one column, nothing in it.

I tie that extra field to the marker actually having been dropped, not just to a trailing comma. At the end of the stream a record is accepted without its terminator, and there a,b, gives two fields today. Since there is no marker to drop, the end equals the full length, and it goes on giving two fields with the option on or off. Whether such a trailing comma ought to produce a third field is a separate question, and answering it here would alter results nobody asked to change.

Only one character is ever taken away, and only when it is the last one of the joined text. A record a~~ therefore comes back as "a~", where a caller trimming every trailing '~' would lose data. A marker in the middle of a line is untouched as well. For a quoted field that is never closed, such as "abc~, the scan reaches the end of the text and the value today is abc~; with the option it is abc, which fits the idea that the final '~' belongs to the record and not to the field. A properly closed "b"~ still works, because stepping past the quote reaches the end, and the parser steps back onto the quote just as it does when the text ends there.

The joining loop and the new bound must agree on what counts as a terminator, so I put that test in one small function and give the character a private constant. The function indexes the last character and so needs non-empty text, which the emptiness checks before the loop and before the walk guarantee. The header comment has to change too, because its flat statement that the '~' is not stripped becomes true only of the default.

Tests should pin the default first: a,b~ gives "a" and "b~", and a,b,~ gives "a", "b" and "~". With the option on, the same inputs should give "a" and "b", then "a", "b" and an empty string, while ~ alone gives one empty field and a,"b"~ is the same in both modes. I would also cover a record spanning two lines, an unterminated last record, and a longer row followed by a shorter one in the same CsvRow, since the added empty field must be counted before DeleteAnyUnusedItems runs. In every case LineText should still end with the marker if the record had one.

@@ -2,7 +2,8 @@
  * Reads CSV records in which one record may span several lines and ends on a line whose last
  * character is '~'. ReadRow joins those lines into row.LineText and then walks it field by field,
  * quoted or unquoted. It overwrites the row's existing entries and removes any left over from a
- * longer previous row. The '~' is not stripped, so an unquoted last field keeps it.
+ * longer previous row. By default the '~' is not stripped, so an unquoted last field keeps it.
+ * Set DropTerminator to read the last field without it. row.LineText keeps the '~' either way.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
 	{
 	}
 
+	// Ends a record when it is the last character of a line.
+	const char RecordTerminator = '~';
+
+	/// When true, the '~' that ends a record is not read as part of its last field:
+	///   a,b~   gives "a" and "b" instead of "a" and "b~"
+	///   a,b,~  gives "a", "b" and an empty field instead of "a", "b" and "~"
+	/// The number of fields is the same with and without this option, and only the one '~' that
+	/// ends the record is dropped. The row's LineText is not affected.
+	/// The default is false. A change takes effect with the next call of ReadRow.
+	public bool DropTerminator { get; set; }
+
 	/// Reads a row of data from a CSV file
 	public bool ReadRow(CsvRow row)
 	{
@@ -24,7 +36,7 @@
 			return false;
 		
 		// Spans multiple lines
-		while(row.LineText[row.LineText.Length-1] != '~') 
+		while (!EndsWithTerminator(row.LineText))
 		{
 			// At end of stream the record is accepted without its '~' terminator.
 			if (EndOfStream)
@@ -39,27 +51,38 @@
 		if (string.IsNullOrEmpty(row.LineText))
 			return false;
 
+		int end = FindEndOfFields(row.LineText);
 		int pos = 0;
 		int rows = 0;
 
-		while (pos < row.LineText.Length)
+		// True at the start of the record and after each comma, when another field should follow.
+		bool fieldDue = true;
+
+		while (pos < end)
 		{
 			string value;
 			
 			// Special handling for quoted field
 			if (row.LineText[pos] == '"') 
 			{
-			    ParseQuotedField(row, ref pos, out value);	
+			    ParseQuotedField(row, end, ref pos, out value);	
 			}	
 			// Parsing of non-quoted field 
 			else 
 			{
-			    ParseUnquotedField(row, ref pos, out value);	
+			    ParseUnquotedField(row, end, ref pos, out value);	
 			}
 
 		    AddFieldToList(row, ref rows, value);
 
-		    EatUpToAndIncludingNextComma(row, ref pos);
+		    fieldDue = EatUpToAndIncludingNextComma(row, end, ref pos);
+		}
+
+		// An empty last field has no characters of its own once the '~' is dropped, so the loop
+		// above does not see it. Without this the row would be one field short.
+		if (fieldDue && end < row.LineText.Length)
+		{
+			AddFieldToList(row, ref rows, string.Empty);
 		}
 
 		// Delete any unused items
@@ -69,7 +92,25 @@
 		return (row.Count > 0);
 	}
 
-	static void ParseQuotedField(CsvRow row, ref int pos, out string value)
+	// The line must not be empty.
+	static bool EndsWithTerminator(string line)
+	{
+		return line[line.Length-1] == RecordTerminator;
+	}
+
+	// Returns the position at which the fields of the record stop: that of the closing '~' when it
+	// is to be dropped, otherwise the length of the line. A last record that lacks its '~' is
+	// always read to the end.
+	int FindEndOfFields(string line)
+	{
+		if (DropTerminator && EndsWithTerminator(line))
+		{
+			return line.Length - 1;
+		}
+		return line.Length;
+	}
+
+	static void ParseQuotedField(CsvRow row, int end, ref int pos, out string value)
 	{
 		pos++;
 
@@ -77,12 +118,12 @@
 
 		// A quote followed by another quote is kept and collapsed afterwards; a lone quote ends
 		// the field. Example: "a""b" gives a"b.
-		while (pos < row.LineText.Length)
+		while (pos < end)
 		{
 			if (row.LineText[pos] == '"') 
 			{
 				pos++;
-				if (pos >= row.LineText.Length || row.LineText[pos] != '"')
+				if (pos >= end || row.LineText[pos] != '"')
 				{
 					// Steps back so pos sits on the closing quote; EatUpToAndIncludingNextComma
 					// then skips it and anything before the comma.
@@ -97,11 +138,11 @@
 		value = value.Replace("\"\"", "\"");
 	}
 
-	static void ParseUnquotedField(CsvRow row, ref int pos, out string value)
+	static void ParseUnquotedField(CsvRow row, int end, ref int pos, out string value)
 	{
 		int start = pos;
 
-		while (pos < row.LineText.Length && row.LineText[pos] != ',')
+		while (pos < end && row.LineText[pos] != ',')
 		{
 			pos++;
 		}
@@ -123,16 +164,20 @@
 		rows++;
 	}
 
-	static void EatUpToAndIncludingNextComma(CsvRow row, ref int pos)
+	// Returns true when a comma was eaten, so that another field should follow, and false when the
+	// fields ended first.
+	static bool EatUpToAndIncludingNextComma(CsvRow row, int end, ref int pos)
 	{
-		while (pos < row.LineText.Length && row.LineText[pos] != ',')
+		while (pos < end && row.LineText[pos] != ',')
 		{
 			pos++;
 		}
-		if (pos < row.LineText.Length)
+		if (pos >= end)
 		{
-			pos++;
+			return false;
 		}
+		pos++;
+		return true;
 	}
 
 	static void DeleteAnyUnusedItems(CsvRow row, int rows)
